When a finger presses the forward or brake button and then slides off it, the car keeps accelerating or braking until the finger is lifted. I want an opt-in static setting, `TouchTracker.releaseOnSlideOff`, that makes sliding off a button release it. By default, behaviour stays as it is today.

Today the buttons are only hit-tested in Begin. Begin records which button the finger started on in moveForward, moveBackward or brake. After that, Update keeps applying those flags on every call, whatever the finger's position. It writes -0.5 or 1 to throttleValue and 50 to brakeValue. Update computes p1, the y-flipped touch position, but never compares it with a rect again. So a thumb that drifts off the forward button keeps the throttle on until End runs on release. That feels unlike a normal on-screen button.

I want Update to compare p1 with the rect of the button this finger holds. If the finger has left that rect, Update releases the button exactly as End does. It clears the flags, clears ForwardButtonPressed or BrakeButtonPressed, and zeroes throttleValue or brakeValue. This check goes before the moveForward and moveBackward blocks, so a released finger does not write throttle again in the same call. Because the flags are cleared, End later finds nothing to undo for that button.

I make this an opt-in static option with a default of false rather than always-on. Some players probably rely on the current forgiving hold. Trackers are also created inside BeginTracking, so a per-instance setting has no natural place to be set.

Sliding back onto the button does not press it again. Like the parking toggle, pressing still only happens in Begin. The constructor calls Update right after Begin with the same touch, so a finger that started inside a rect is never released at once. The existing comment about the brake staying at 50 until End becomes incomplete, so I correct it.

A test should pin down one case. With releaseOnSlideOff true and isParkingGear false, a touch starts inside btnForwardRect and throttleValue is 1. An Update at a point outside that rect should then give throttleValue 0 and ForwardButtonPressed false. With the option false, the same sequence leaves throttleValue at 1 until End. For the brake, a touch starting in btnBrakeRect gives brakeValue 50. With the option on, sliding out gives 0 while the finger is still down.

@@ -16,6 +16,10 @@
 	Camera cameraC;
 
 	public bool isDirty;
+	/// <summary>
+	/// When true, a finger that slides off the forward or brake button lets go of it as if lifted.
+	/// </summary>
+	public static bool releaseOnSlideOff = false;
 	bool gearChanged;
 	float totalTime;
 	Transform target;
@@ -80,6 +84,20 @@
 		this.touch = touch;
 		Vector2 p1 = new Vector2 (touch.position.x, Screen.height - touch.position.y);
 		isDirty = true;
+		if (releaseOnSlideOff) {
+			// Only Begin presses buttons, so sliding back onto a released button does not press it again.
+			if ((this.moveForward || this.moveBackward) && !PlayerCar_Script.btnForwardRect.Contains(p1)) {
+				this.moveForward = false;
+				this.moveBackward = false;
+				PlayerCar_Script.ForwardButtonPressed = false;
+				PlayerCar_Script.throttleValue = 0;
+			}
+			if (this.brake && !PlayerCar_Script.btnBrakeRect.Contains(p1)) {
+				this.brake = false;
+				PlayerCar_Script.BrakeButtonPressed = false;
+				PlayerCar_Script.brakeValue = 0;
+			}
+		}
 		// If the gear is switched while the finger is held, the flags swap to moveBackward here,
 		// and the next block then sets throttle to 1 in the same call.
 		if (this.moveForward) {
@@ -117,7 +135,8 @@
 			}
 		} 
 		if (this.brake) {
-			// The brake stays at 50 until End clears it.
+			// The brake stays at 50 until End clears it, or until the finger slides off the button
+			// when releaseOnSlideOff is set.
 			PlayerCar_Script.brakeValue=50;
 		}
 	}
